In the field service schedule printer, the meeting tables and the event table each work out separately which days of a week get printed. State that choice once per week, so the two cannot drift apart over clipping. The printed output must stay the same.

For every week the code answers the same question twice. The occurrence list takes seven offsets from wk, turns them into dates and drops those for which clipped is true. Further down, the event rows run their own loop from 0 to 6, compute wk.AddDays(i) again and skip the day on the same clipped check. Today the two agree, but only because both spell out the same rule. If someone changes the week span or the clipping in one place only, a sheet could list events on a day whose meetings are missing, or the reverse.

I want the printable days held in one list per week, placed ahead of both consumers. The occurrence query then starts from that list, and the event rows become a projection over it. I could move only the date arithmetic into a helper and leave the loop, but each consumer would still have to remember the clipping check, which is the part worth sharing. Materialising the list is sensible since it is read twice, and it holds seven dates at most.

Order is what needs care. The event loop visits days in ascending order and, within a day, keeps the order of jelenlet. SelectMany over the ordered days with the same StartDate filter gives exactly that sequence, so the rows reach EmitCoRows unchanged. An event still matches by its start day only, and a week with no matches still gives an empty list, so the Count check keeps suppressing the table. The comments about ordering and matching remain true and belong beside the new expression.

Take a week starting Monday 1 January with an end bound of 3 January, the same shape as the existing test that passes Monday.AddDays(2). Assuming clipped rejects days after that bound, both present computations keep the 1st, 2nd and 3rd, and so does the shared list. Events stored as the 3rd, the 1st and the 4th come out as the 1st then the 3rd, before and after. A test could pin that down with a meeting and an event on both the last kept day and the first clipped one.

@@ -178,9 +178,13 @@
                 }
             }
 
+            // The unclipped days of this week in date order. The occurrence tables and the event
+            // table are both built from this list, so they always cover the same days.
+            var days = Enumerable.Range(0, 7).Select(i => wk.AddDays(i)).Where(d => !clipped(d)).ToList();
+
             // Every meeting time of each day is one occurrence: those at the Kingdom Hall (or with no
             // host) list conductor and technician, those at a host's home list the host.
-            var occ = Enumerable.Range(0, 7).Select(i => wk.AddDays(i)).Where(d => !clipped(d))
+            var occ = days
                 .SelectMany(d => times.Where(t => t.DayOfWeek == d.DayOfWeek).OrderBy(t => t.StartTime).Select(t =>
                 {
                     // A missing assignment leaves a null, so every configured meeting time on an
@@ -199,17 +203,10 @@
             EmitOccRows([.. occ.Where(o => !o.AtHome).Select(o => o.Line)], showHost: false, conductor: true, tech: true);
             EmitOccRows([.. occ.Where(o => o.AtHome).Select(o => o.Line)], showHost: true, conductor: false, tech: false);
 
-            var coRows = new List<CoLine>();
             // Events are gathered day by day, so before the per-chunk sort they follow date order
-            // within the week.
-            for (var i = 0; i < 7; i++)
-            {
-                var d = wk.AddDays(i);
-                if (clipped(d)) continue;
-                // Matches events by their start day only.
-                foreach (var v in jelenlet.Where(e => e.StartDate == d))
-                    coRows.Add(new CoLine(v));
-            }
+            // within the week. Matches events by their start day only.
+            var coRows = days.SelectMany(d => jelenlet.Where(e => e.StartDate == d))
+                .Select(v => new CoLine(v)).ToList();
             // No event table is emitted for a week without events.
             if (coRows.Count > 0) EmitCoRows(coRows);
         }
